On the star-up result panel, the attack, hp and fighting values do not really count up to their totals when those totals are large. They creep up in tiny amounts, then jump to the real number about three seconds in. The panel can already be closed after two seconds, so a player can leave while the values are still wrong and the counting is still running. Every value should climb to its total at a pace that suits its size, and be final and at rest by the time closing becomes possible. Small totals should keep today's pace.

The count-up has two clocks that disagree. The three counters each add 3 every 0.02 seconds, and a fourth repeating call, CardTweenStartTimes, acts as a cap: it raises count at 0, 1 and 2 seconds, finds it above 2 at 3 seconds, and then stops everything and writes the totals. Meanwhile CardEntityEffect waits only 2 seconds after starting the counters before it enables the background collider again. So the panel accepts a closing click a full second before the cap guarantees correct numbers.

The fixed step of 3 is the other half of the problem. In three seconds there are roughly 150 ticks, so a counter can climb to about 450 and no further. Any total above that never arrives by counting; the cap overwrites the label with the real figure. The larger the card's values, the more the animation is a short crawl followed by a leap, which defeats the point of counting up at all.

Take a total of 3000. Under the present lines the label reads about 300 when the collider comes back at two seconds, about 450 just before the cap, and then 3000 in one jump. A player who clicks as soon as the panel allows it has seen a tenth of the real value. A total of 90 behaves well: it needs 30 ticks and is finished in about 0.6 seconds.

There is also a consequence for a second run. Between two and three seconds the repeating calls can still be active while the click is already accepted. If the panel object is reused, which is probably so since CardModel opens it through WindowStack each time and then calls SetCardUpStart, a quick reopening would set count and the running values back to zero underneath calls that are still live. The old cap would then start its three seconds over, and the old counters would write numbers during the effect and leave the new count-up starting from something other than zero.

I want one rule to settle all of this: the numbers are final before the panel can be closed. The natural place for it is CardEntityEffect, because that coroutine already owns the moment the collider is enabled. After its wait it calls FinishCounters, which cancels the three counters and writes the totals, and only then is the collider switched on. With that order, a click on the background cannot arrive while a counter is still running.

That makes CardTweenStartTimes and count redundant. Keeping them would leave a second cap at three seconds that no longer has anything to do, and a second place where the deadline is encoded. The body that stops the counters and writes the labels survives as FinishCounters, minus the cancelling of the cap itself. The reset of count goes as well, and the field comment has to stop mentioning it.

Moving the cap alone would only make the leap happen earlier, so the step has to depend on the total. CounterStep divides the total by counterMaxTicks, which is 90, rounding up, and never returns less than 3. Ninety ticks at 0.02 seconds are 1.8 seconds, which leaves a small margin inside the two-second wait. Rounding up matters: rounding down would leave a remainder that needs extra ticks and could push the end past the deadline.

With 3000 the step becomes 34. After 88 ticks the value is 2992, and the 89th tick takes it to 3026, where the existing comparison with the total takes over. That happens about 1.76 seconds after the start. With 90 the division gives 1, the minimum lifts it to 3, and the run is the same 30 ticks as today. The two rules meet at 270, which is exactly 90 ticks of 3; above that the climb gets faster than it is now. A total of 400, for instance, gets a step of 5 and finishes in 80 ticks instead of 134.

I considered simply lengthening the wait to three seconds or more. It would close the gap between the clocks, but large totals would still jump, and the player would be held on the panel longer for no gain. Cancelling the counters in the close handler is another option, yet it would still let someone leave while looking at a false number. A single counter driven by elapsed time would also work, but it would change the pace of small totals, and the three existing tick methods need only a different increment.

The steps are computed in OnEffectFinishHandle, right before the counters are scheduled, and not beside the resets at the top of CardEntityEffect. By that point the coroutine has been through several waits, so the totals for this card should be in place; at the resets I cannot rely on that. The fields are recalculated on every run, so a different card never inherits the previous card's step.

FinishCounters remains useful even though the step is sized to finish in time. If frames are slow and the ticks fall behind, it still puts the right figures on the labels before closing is allowed. In the normal case all three counters have already arrived, cancelling them has no effect, and the labels are rewritten with the same text. A total of zero also passes through safely, because the minimum step meets the comparison on the first tick. The coroutine's wait and the repeating calls both follow scaled game time, so a changed time scale does not pull them apart.

A test should pin the step first: 0, 90 and 270 give 3, 271 gives 4, and 3000 gives 34, and for any total the step times 90 is at least that total. A play-mode check should then start a run with a large total and confirm that, at the moment the collider becomes enabled, all three labels equal their totals and none of the counters is still scheduled. Running the panel twice in quick succession, with the second card weaker than the first, would confirm that the second count-up begins from zero.

@@ -24,14 +24,33 @@
     /// </summary>
     private const float cardUpStartDelay = 3.0f;
     /// <summary>
+    /// Seconds from the start of the counters until the panel can be closed. The counters show
+    /// their totals by then.
+    /// </summary>
+    private const float counterCloseDelay = 2.0f;
+    /// <summary>
+    /// Seconds between two ticks of a counter.
+    /// </summary>
+    private const float counterInterval = 0.02f;
+    /// <summary>
+    /// Most ticks a counter needs to reach its total. At counterInterval this takes 1.8 seconds,
+    /// which fits inside counterCloseDelay.
+    /// </summary>
+    private const int counterMaxTicks = 90;
+    /// <summary>
+    /// Smallest amount a counter grows by per tick, used for small totals.
+    /// </summary>
+    private const int counterMinStep = 3;
+    /// <summary>
     /// cardHp, cardAtk and cardSword hold the running counter values, and atkTotal, hpTotal and
-    /// swordTotal are their targets. count holds the number of one-second ticks of
-    /// CardTweenStartTimes.
+    /// swordTotal are their targets. atkStep, hpStep and swordStep are the amounts added per tick.
     /// </summary>
     int cardHp;
     int cardAtk;
     int cardSword;
-    int count;
+    int atkStep;
+    int hpStep;
+    int swordStep;
     int atkTotal;
     int hpTotal;
     int swordTotal;
@@ -135,7 +154,6 @@
             cardHp = 0;
             cardAtk = 0;
             cardSword = 0;
-            count = 0;
             yield return new WaitForSeconds(0.2f);
             TweenPosition.Begin(transCardPrefab.gameObject, 0.2f, new Vector3(0, 10, 0));
             yield return new WaitForSeconds(0.1f);
@@ -158,8 +176,10 @@
             OnEffectFinishHandle();
 
 
-            // Closing becomes possible again two seconds after the counters start.
-            yield return new WaitForSeconds(2f); //2秒后关闭点击无效状态
+            // Closing becomes possible again two seconds after the counters start. The counters
+            // are stopped at their totals first, so none is still running when the panel closes.
+            yield return new WaitForSeconds(counterCloseDelay); //2秒后关闭点击无效状态
+            FinishCounters();
             bgGameObj.GetComponent<BoxCollider>().enabled = true;
         }
     }
@@ -169,37 +189,44 @@
     /// </summary>
     void OnEffectFinishHandle()
     {
-        // The three counters tick every 0.02 s, and CardTweenStartTimes runs once per second as a
-        // time cap.
-        InvokeRepeating("CardAtkTween", 0, 0.02f);
-        InvokeRepeating("CardHpTween", 0, 0.02f);
-        InvokeRepeating("CardSwordTween", 0, 0.02f);
-        InvokeRepeating("CardTweenStartTimes", 0, 1f);
-    }
-    void CardTweenStartTimes()
-    {
-        // The first call at 0 s raises count to 1, then to 2 at 1 s and 3 at 2 s. The call at 3 s
-        // finds count above 2, stops all four invokes and sets the labels to their totals, so
-        // counting lasts about three seconds at most.
-        if (count > 2)
-        {
-            CancelInvoke("CardTweenStartTimes");
-            CancelInvoke("CardHpTween");
-            CancelInvoke("CardAtkTween");
-            CancelInvoke("CardSwordTween");
-            lblAtk.text = atkTotal.ToString();
-            lblVitality.text = hpTotal.ToString();
-            lblFight.text = swordTotal.ToString();
-        }
-        else
-        {
-            count++;
-        }
+        // The steps depend on the totals, so they are worked out anew for each run. Each counter
+        // cancels itself at its total, and CardEntityEffect calls FinishCounters as a time cap.
+        atkStep = CounterStep(atkTotal);
+        hpStep = CounterStep(hpTotal);
+        swordStep = CounterStep(swordTotal);
+        InvokeRepeating("CardAtkTween", 0, counterInterval);
+        InvokeRepeating("CardHpTween", 0, counterInterval);
+        InvokeRepeating("CardSwordTween", 0, counterInterval);
+    }
+
+    /// <summary>
+    /// 计算每次计数的增量
+    /// </summary>
+    /// <param name="total"></param>
+    /// <returns></returns>
+    int CounterStep(int total)
+    {
+        // Rounded up, so that counterMaxTicks steps always cover the whole total.
+        int step = (total + counterMaxTicks - 1) / counterMaxTicks;
+        return Mathf.Max(counterMinStep, step);
+    }
+
+    /// <summary>
+    /// 停止计数并显示最终数值
+    /// </summary>
+    void FinishCounters()
+    {
+        CancelInvoke("CardHpTween");
+        CancelInvoke("CardAtkTween");
+        CancelInvoke("CardSwordTween");
+        lblAtk.text = atkTotal.ToString();
+        lblVitality.text = hpTotal.ToString();
+        lblFight.text = swordTotal.ToString();
     }
     void CardHpTween()
     {
         //卡牌生命值总和
-        cardHp += 3;
+        cardHp += hpStep;
         lblVitality.text = cardHp.ToString();
         if (cardHp >= hpTotal)
         {
@@ -210,7 +237,7 @@
     void CardAtkTween()
     {
         //卡牌攻击值总和
-        cardAtk += 3;
+        cardAtk += atkStep;
         lblAtk.text = cardAtk.ToString();
         if (cardAtk >= atkTotal)
         {
@@ -221,7 +248,7 @@
     void CardSwordTween()
     {
         //卡牌战斗力
-        cardSword += 3;
+        cardSword += swordStep;
         lblFight.text = cardSword.ToString();
         if (cardSword >= swordTotal)
         {
